Generate only clamps the end of the report window. A start minute below zero, or one at or past the run's period, is stored unchanged. The makers then see a window that begins outside the run or ends before it starts. End values below zero other than -1 become a one-minute window rather than "to the end of the run". The window should always lie inside the run.

Right now Generate copies startMinute straight into the field and only validates endMinute. An endMinute of exactly -1, or one past runLoader.Description.Period, becomes Period. Any other endMinute not after startMinute becomes startMinute + 1. Nothing checks startMinute against the run itself. Take Period 4320 with the pair (5000, -1): startMinute stays 5000 and endMinute becomes 4320. The day count is (int)(-680 / 1440.0 + 0.5), which is 0, and that is raised to 1. The makers then get an inverted window. VolumeIndicesMaker subtracts a value taken at startMinute from one taken at endMinute, so it works across that backwards interval. A negative start such as -60 is also kept. Windows that use startMinute as a lower time bound would then reach before the run began.

The fix belongs where the window is set, before anything reads it. I clamp startMinute into the run. A negative value becomes 0, and a value at or beyond Period becomes Period - 1, or 0 when Period is not positive. I keep the existing endMinute rules, but I widen the "to the end" sentinel from exactly -1 to any negative value. Today -5 with startMinute 0 falls through both comparisons and gives a one-minute window of 1, which is almost certainly not what a caller meant. I also read Period once into a local, because the clamp and the end rule both use it.

Raising an exception for a bad start was an option. The method's existing style is to correct the window quietly, though, as the endMinute rule shows. Generate is also called from the owner with computed bounds, and one call passes Period > 1440 ? 1440 : 0 as the start. Clamping keeps every valid call exactly as it is today. That call still yields start 1440 when Period is larger, or 0 otherwise, and end Period.

After clamping, startMinute is at most Period - 1, so the startMinute + 1 branch can never exceed Period. The one exception is a degenerate Period of 0, where start ends up at 0 and end at 0, or at 1 when endMinute is 0. The day count is then raised to 1 as before. The field comment on startMinute and endMinute says only endMinute is clamped. The inline comment in Generate describes -1 as the only sentinel. Both become false, so both need updating.

Examples with Period 4320: (5000, -1) now gives start 4319 and end 4320, a one-minute window. (-60, -1) gives start 0 and end 4320, three days. (0, -5) gives 4320 instead of 1. (100, 50) still gives 101. A test should pin down these four pairs against the stored startMinute, endMinute and DayCount. It should also confirm that (0, -1) still yields 4320 and three days.

@@ -23,8 +23,9 @@
         #region Служебные методы генерации
         /// <summary>
         /// Generate stores the run loader and the minute window here before any maker is
-        /// constructed, so a maker that receives this instance sees the current run. endMinute
-        /// holds the clamped value, not the argument passed in.
+        /// constructed, so a maker that receives this instance sees the current run. startMinute
+        /// and endMinute hold the clamped values, not the arguments passed in, so the window
+        /// always begins inside the run and never ends before it starts.
         /// </summary>
         internal CyveniaIRW4Loader.RunReportInfo runLoader;
         internal int startMinute;
@@ -160,11 +161,19 @@
         {
             FileName = runLoader.FileName;
             this.runLoader = runLoader;
+            int period = runLoader.Description.Period;
+            // A negative startMinute is moved to 0 and one at or beyond the run's Period is moved
+            // to Period - 1 (or 0 when Period is not positive), so the window begins inside the
+            // run. With Period 4320, a startMinute of -60 gives 0 and one of 5000 gives 4319.
+            if (startMinute < 0)
+                startMinute = 0;
+            else if (startMinute >= period)
+                startMinute = period > 0 ? period - 1 : 0;
             this.startMinute = startMinute;
-            // An endMinute of -1, or one beyond the run's Period, becomes Period; otherwise a
-            // value not after startMinute becomes startMinute + 1. With Period 4320, the pair (0,
-            // -1) gives 4320 and the pair (100, 50) gives 101.
-            this.endMinute = endMinute == -1 || endMinute > runLoader.Description.Period ? runLoader.Description.Period : endMinute > startMinute ? endMinute : startMinute + 1;
+            // Any negative endMinute, or one beyond the run's Period, becomes Period; otherwise a
+            // value not after startMinute becomes startMinute + 1. With Period 4320, the pairs (0,
+            // -1) and (0, -5) give 4320 and the pair (100, 50) gives 101.
+            this.endMinute = endMinute < 0 || endMinute > period ? period : endMinute > startMinute ? endMinute : startMinute + 1;
             // Minutes are turned into days rounded half up, by adding 0.5 before truncation: 4320
             // minutes gives 3, 2000 gives 1 (1.39) and 2200 gives 2 (1.53). A result below 1, such
             // as for a one-minute window, is raised to 1.
